A cleanup rule can carry the action Move, but such a rule only produces an error saying the action is not supported, and its files stay where they are. Anyone who wants to archive large logs instead of deleting them has no working rule for it. Make Move work: a rule names its destination in the settings as DirTarget, and matches go there with their subdirectories intact. Keep rules must protect files from Move too, nothing already in the destination may be overwritten or moved again, and a Move rule without a destination still reports an error.

The settings format already offers three actions, and the enum gives Move its own value, FiAc02_Move. Yet the loop in FilesClean answers a Move rule with nothing but an error text, "the action Move is not supported", and then lets it fall through to the skip meant for every rule that is not Delete. So someone can write a Move rule that is perfectly readable as settings and never has any effect on a file.

The cause is more than a missing call. A rule has a DirRoot that says where to look, but it has no field that says where the matches should go, so Move could not be carried out even if the loop wanted to. The feature therefore needs two things: a destination on the rule, and code that carries files there. I call the destination DirTarget, next to DirRoot, because the two are resolved the same way.

DirTarget is a plain string property that stays null unless it is set. The settings go through XML serialization, which probably leaves a null string out when writing and accepts a file without the element when reading. That would mean existing settings files load as before and a written template looks as it does now. The serializer helper is defined elsewhere, so this still has to be checked with an old settings file.

An old settings file that already contains a Move rule has no DirTarget. I do not want to guess a destination for it, so it keeps producing an error and moves nothing. Only the wording changes, from "the action Move is not supported" to "the action Move needs a DirTarget", since the old sentence would now be wrong. The rule is skipped with continue, so the rules after it still get their turn, as they do today.

Both directories have to understand #JobRoot_DP#. Today the token is replaced and the path made absolute in a single line inside FilesFind. Copying that line for the destination would leave two places that must agree, so I put it into a small method, DirResolve, and let FilesFind call it. The expression itself is the same, so the root of a Keep or Delete rule resolves as before. The comment beside the default DirRoot names FilesFind as the place of the replacement and has to follow.

Moving everything flat into the destination would be simpler, but it throws away which job a file came from, and logs of different jobs can easily share a name. I keep the path below the root instead. Take the job root C:\Jobs\J1 and the default DirRoot, which resolves to C:\Jobs, with DirTarget D:\Archive. A matched file C:\Jobs\J1\run.syslog stays in place today and the error is set. With the new code it ends up as D:\Archive\J1\run.syslog and the result message ends with "1 files moved to D:\Archive".

Name clashes are still possible, because the same log name can come back on every run. Overwriting would lose the archived file, and throwing would stop the cleaning at the first repeated name. Leaving the file behind would let the logs pile up again. So the new file gets a free name with a number before the extension: if D:\Archive\J1\run.syslog exists, the next one becomes run_1.syslog, then run_2.syslog. The archive only grows, which is what an archive is for.

The default root is the parent of the job root, so a destination such as #JobRoot_DP#\..\Archive lies inside the tree being searched. Without care, the second run would find C:\Jobs\Archive\J1\run.syslog and move it to C:\Jobs\Archive\Archive\J1\run.syslog, one level deeper each time. I skip files that already lie below the destination. If the destination equals the root, every match is already where it belongs and the count is 0.

That skip must not be too broad. If the root is C:\Jobs\J1 and the destination is C:\Jobs, every match also starts with the destination path, yet moving it up is exactly what the rule asks for. So the skip only applies when the destination itself starts with the root. Both paths are given exactly one trailing separator before they are compared; otherwise C:\Jobs\Archive2 would count as lying below C:\Jobs\Archive.

Keep needs some thought as well. The set Keep_l is filled before any other rule runs, and a Move rule has to respect it just as a Delete rule does. But a file that is moved during the run gets a path that no Keep rule could have collected beforehand. A Delete rule further down the list that covers the archive could then remove a log that was archived a moment ago, even if a Keep rule names that archive.

I solve this by adding each new path to the same set as soon as the file is moved. Later rules of the same run then leave it alone, and a second Move rule does not carry it on to another place. The set compares exact strings, as the comment above it says, so this holds when the destination is spelled like the directory on disk. Changing the comparer would alter what existing Keep rules protect, so I leave it. On the next run, an archive inside the reach of a Delete rule still needs its own Keep rule.

FilesFind probably returns a file once for each mask it matches, so overlapping masks can list it twice. For a move that matters: the second attempt would look for a source that is gone and throw. I put the matches of a Move rule through a HashSet before the loop. I do this in the move code and not in FilesFind, because changing the list there could alter the counts that Delete rules report.

Directories in the destination are created only when a file is about to go there, so a rule without matches leaves no empty archive behind. An exception from a failed move leaves the method and is probably handled where FilesClean is called, which is the treatment a failed deletion should get as well. I add no special catch for it. The caller constructs the cleaner with its argument object and calls Run with a return object by reference, and neither signature is touched.

Tests should pin down the nested path, the numbered name on a clash with both contents preserved, and a second run over an archive inside the root that moves 0 files. They should also cover a kept file staying in place, two masks matching one file and giving a count of 1, and a destination above the root. One case should put a Move rule ahead of a Delete rule that covers the archive and check that the moved file survives that run. The last is a Move rule without DirTarget: the error is set and a following Delete rule still works.

@@ -3,7 +3,8 @@
  * from the command-line arguments: with no path it only sets an error, with a missing file it
  * writes a template holding one rule and stops, and with an existing file it deserializes
  * FileCleanSelector_cls and calls FilesClean. FilesClean first gathers every file matched by Keep
- * rules, then for each Delete rule deletes the files FilesFind returns that are not in that set.
+ * rules, then works through the list in order: a Delete rule deletes the files FilesFind returns
+ * that are not in that set, and a Move rule moves them below its target directory instead.
  * FilesFind resolves a rule's root directory, searches it recursively for each mask and applies an
  * optional size limit.
  */
@@ -39,8 +40,8 @@
         public class FileIdentification_cls
         {
             /// <summary>
-            /// Only Delete removes files. Keep protects its matches from every Delete rule, and
-            /// Move is reported as unsupported and skipped.
+            /// Delete removes files, and Move carries them over to DirTarget. Keep protects its
+            /// matches from every Delete and Move rule.
             /// </summary>
             public enum FiActions_Enum
             {
@@ -59,7 +60,7 @@
             }
             public void ResetToDefaultValues()
             {
-                // #JobRoot_DP# is replaced in FilesFind, and Path.GetFullPath resolves the
+                // #JobRoot_DP# is replaced in DirResolve, and Path.GetFullPath resolves the
                 // trailing '..' there; for example, C:\Jobs\J1\.. becomes C:\Jobs.
                 DirRoot = "#JobRoot_DP#\\..";
                 SizeGreaterThenByte = null;
@@ -77,6 +78,16 @@
                 set { _DirRoot = value; }
             }
             private string _DirRoot;
+            /// <summary>
+            /// Destination of a Move rule, which may contain #JobRoot_DP# like DirRoot. The other
+            /// actions ignore it, and a Move rule without it is reported as an error.
+            /// </summary>
+            public string DirTarget
+            {
+                get { return _DirTarget; }
+                set { _DirTarget = value; }
+            }
+            private string _DirTarget;
             public string fileNE_SearchMasks
             {
                 get { return _fileNE_SearchMasks; }
@@ -247,9 +258,10 @@
             var FileIds_l = this.FileCleanSelector_Obj.FileIdentifications.fileSearchMasks;
             // Protection works by exact full-path strings under the default case-sensitive
             // comparer, so it applies when the Keep rule's root resolves to the same spelling as
-            // the Delete rule's root.
+            // the Delete or Move rule's root. FilesMove adds the new path of each moved file, so
+            // the later rules of the same run leave it alone.
             var Keep_l = new HashSet<string>();
-            // Keep rules are collected before any Delete rule runs, so a Keep rule protects files
+            // Keep rules are collected before any other rule runs, so a Keep rule protects files
             // wherever it stands in the list.
             foreach (FileIdentification_cls FileId_l in FileIds_l.FindAll(f => f.FiAction == FileIdentification_cls.FiActions_Enum.FiAc03_Keep))
             {
@@ -259,9 +271,16 @@
             {
                 if (FileId_l.FiAction == FileIdentification_cls.FiActions_Enum.FiAc02_Move)
                 {
-                    // A Move rule sets the error and then falls through to the skip below, like
-                    // any other non-Delete rule.
-                    Return_Obj_pr.ErrMsg = string.Format("ERR:{0}: the action Move is not supported", FileId_l);
+                    if (string.IsNullOrEmpty(FileId_l.DirTarget))
+                    {
+                        // Without a destination nothing is moved, and the remaining rules still run.
+                        Return_Obj_pr.ErrMsg = string.Format("ERR:{0}: the action Move needs a DirTarget", FileId_l);
+                        continue;
+                    }
+                    int Moved_l = this.FilesMove(FileId_l, Keep_l);
+                    Return_Obj_pr.ResultMsgAdd(string.Format("{0}: {1} files moved to {2}",
+                        FileId_l, Moved_l, FileId_l.DirTarget));
+                    continue;
                 }
                 if (FileId_l.FiAction != FileIdentification_cls.FiActions_Enum.FiAc01_Delete)
                 {
@@ -286,12 +305,71 @@
             }
         }
 
+        /// <summary>
+        /// Moves the rule's matches that are not in Keep_p to DirTarget and returns their number.
+        /// The path below DirRoot is preserved; for example, with the root C:\Jobs and the target
+        /// D:\Archive, C:\Jobs\J1\run.syslog becomes D:\Archive\J1\run.syslog.
+        /// </summary>
+        private int FilesMove(FileIdentification_cls FileId_p, HashSet<string> Keep_p)
+        {
+            // Exactly one trailing separator, so C:\Jobs\Archive2 is not taken for a directory
+            // below C:\Jobs\Archive.
+            string DirRoot_DP_l = this.DirResolve(FileId_p.DirRoot).TrimEnd(Path.DirectorySeparatorChar)
+                + Path.DirectorySeparatorChar;
+            string DirTarget_DP_l = this.DirResolve(FileId_p.DirTarget).TrimEnd(Path.DirectorySeparatorChar)
+                + Path.DirectorySeparatorChar;
+            // A target inside the root is searched too; its files have already arrived and must
+            // not be nested one level deeper by every run.
+            bool TargetInRoot_l = DirTarget_DP_l.StartsWith(DirRoot_DP_l, StringComparison.OrdinalIgnoreCase);
+            int Count_l = 0;
+            // FilesFind lists a file once for each matching mask, but it can be moved only once.
+            foreach (string File_DPNE_l in new HashSet<string>(this.FilesFind(FileId_p)))
+            {
+                if (Keep_p.Contains(File_DPNE_l)
+                    || (TargetInRoot_l && File_DPNE_l.StartsWith(DirTarget_DP_l, StringComparison.OrdinalIgnoreCase)))
+                {
+                    continue;
+                }
+                string Target_DPNE_l = this.FileNameFree(
+                    Path.Combine(DirTarget_DP_l, File_DPNE_l.Substring(DirRoot_DP_l.Length)));
+                Controller.Tools.PrintMsg(Controller.Tools.PrintType_enum.Verbose,
+                    "Move:" + File_DPNE_l + " -> " + Target_DPNE_l);
+                Directory.CreateDirectory(Path.GetDirectoryName(Target_DPNE_l));
+                File.Move(File_DPNE_l, Target_DPNE_l);
+                Keep_p.Add(Target_DPNE_l);
+                Count_l++;
+            }
+            return Count_l;
+        }
+
+        /// <summary>
+        /// Returns the path itself while no such file exists, otherwise the first free numbered
+        /// name beside it, for example run_1.syslog for run.syslog.
+        /// </summary>
+        private string FileNameFree(string File_DPNE_p)
+        {
+            string Free_DPNE_l = File_DPNE_p;
+            for (int No_l = 1; File.Exists(Free_DPNE_l); No_l++)
+            {
+                Free_DPNE_l = Path.Combine(Path.GetDirectoryName(File_DPNE_p), string.Format("{0}_{1}{2}",
+                    Path.GetFileNameWithoutExtension(File_DPNE_p), No_l, Path.GetExtension(File_DPNE_p)));
+            }
+            return Free_DPNE_l;
+        }
+
+        /// <summary>
+        /// Replaces the root token by the job root from the arguments' globals and makes the path
+        /// absolute.
+        /// </summary>
+        private string DirResolve(string Dir_p)
+        {
+            return Path.GetFullPath(Dir_p.Replace("#JobRoot_DP#", this.CLAs_Obj.Globals.JobRoot_DP));
+        }
+
         private List<string> FilesFind(FileIdentification_cls FileId_p)
         {
             var Files_l = new List<string>();
-            // The root token is replaced by the job root from the arguments' globals, and the path
-            // is made absolute.
-            string DirRoot_DP_l = Path.GetFullPath(FileId_p.DirRoot.Replace("#JobRoot_DP#", this.CLAs_Obj.Globals.JobRoot_DP));
+            string DirRoot_DP_l = this.DirResolve(FileId_p.DirRoot);
             if (!Directory.Exists(DirRoot_DP_l))
             {
                 // A missing root directory yields no files rather than an error.
